The handler type for message boxes says a message can be handled with or without a user interface, but nothing here handles one without it. An unattended run has to supply its own handler and decide which button counts as pressed. We want ready handlers for both the message box and the info box that show nothing and answer with the default button the caller asked for, so unattended code gets consistent, predictable answers.

The comment on DaltedorMessageBoxEventHandler promises handling with a user interface or without it, yet what stands there is only the shape of the call. Both delegates return a DialogResult, so a handler that opens no window still has to produce one, and there is no stated rule for which. Anyone writing such a handler has to invent it. Returning a constant OK is the tempting shortcut, and it is wrong for a Yes/No question, where OK is not among the answers the caller expects.

The information needed for a good answer is already in the call. Each delegate carries the button set and the default button, and together they say what pressing Enter would have returned. I take that as the rule and put it in one public method, with two thin methods matching the two delegates so they can be assigned directly. Making the rule public lets a handler that first records the text somewhere reuse the same answer. I leave the delegate signatures alone, because handlers already attached to them would otherwise stop compiling, and I prefer plain static methods to another delegate type because the existing ones already describe the call fully.

Take YesNoCancel with Button2. Today the delegate declaration gives no answer of its own, and a handler hard-wired to OK returns a value that none of the three buttons can produce. With the new rule the ordered answers are Yes, No, Cancel, Button2 maps to index 1, and the result is No. For OKCancel with Button1 the index is 0 and the result is OK.

The awkward case is a default button that the set does not have, such as YesNo with Button3. Index 2 is past the end of two answers, so I fall back to the first one and return Yes, rather than throwing in the middle of an unattended run. A plain OK box has a single answer, so it returns OK whatever the default button is, and any button set the switch does not list also ends there.

The rule has consequences that callers should know. A RetryCancel box with Button1 answers Retry every time, so a loop that repeats until the answer changes would never finish unattended; such a caller should make Button2 the default. Likewise a confirmation whose default is Yes is confirmed. I do not special-case either, since quietly overriding the caller's chosen default would make the answers harder to predict. The handlers also ignore the message text, the IResult and the check box options, so nothing is shown or stored, and a caller that needs the failure details must still read the result itself. Nothing is attached automatically, so existing behaviour changes only where someone assigns these handlers.

A test should pin every button set against each of the three default buttons, including the ones beyond the set, and check that both handlers give the same answer as the shared rule. It should also assign each method to its delegate type, so that a later signature change breaks the build there. Passing null for the owner and the result is enough, because neither is touched. The comments on both delegates should point to the matching handler, since that is where someone looking for the version without a window will start.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Obsługa wyświetlenia komunikatu DaltedorMessageBox (z interfejsem użytkownika lub bez niego).
+    /// Gotowa obsługa bez interfejsu: <see cref="DaltedorSilentMessageHandlers.AnswerMessageBox"/>.
     /// </summary>
     public delegate DialogResult DaltedorMessageBoxEventHandler(IWin32Window owner, string message, string title, MessageBoxButtons buttons,
                                                                MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton, MessageBoxOptions options,
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Obsługa wyświetlenia okna DaltedorInfoBox z wynikiem operacji.
+    /// Gotowa obsługa bez interfejsu: <see cref="DaltedorSilentMessageHandlers.AnswerInfoBox"/>.
     /// </summary>
     public delegate DialogResult DaltedorInfoBoxEventHandler(IWin32Window owner, string message, string title, MessageBoxButtons buttons,
                                                             MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton, IResult result,
@@ -29,6 +31,45 @@
     /// Żądanie podpowiedzi dla wskaźnika wiersza siatki.
     /// </summary>
     public delegate void RowIndicatorToolTipInfoRequiredEventHandler(object sender, ToolTipInfoEventArgs e);
+
+    /// <summary>
+    /// Obsługa komunikatów bez interfejsu użytkownika: nic nie wyświetla i odpowiada przyciskiem domyślnym.
+    /// </summary>
+    public static class DaltedorSilentMessageHandlers
+    {
+        public static DialogResult AnswerMessageBox(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+                                                    MessageBoxDefaultButton defaultbutton, MessageBoxOptions options, CheckBoxOptions checkBoxOptions)
+        {
+            return GetDefaultAnswer(buttons, defaultbutton);
+        }
+
+        public static DialogResult AnswerInfoBox(IWin32Window owner, string message, string title, MessageBoxButtons buttons,
+                                                 MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton, IResult result,
+                                                 bool bShowSubIResults, int iCountSubResultsToShow, bool bShowInnerExceptions, int iCountInnerExceptionsToShow)
+        {
+            return GetDefaultAnswer(buttons, defaultbutton);
+        }
+
+        public static DialogResult GetDefaultAnswer(MessageBoxButtons buttons, MessageBoxDefaultButton defaultbutton)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return Pick(defaultbutton, DialogResult.OK, DialogResult.Cancel);
+                case MessageBoxButtons.AbortRetryIgnore: return Pick(defaultbutton, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
+                case MessageBoxButtons.YesNoCancel: return Pick(defaultbutton, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+                case MessageBoxButtons.YesNo: return Pick(defaultbutton, DialogResult.Yes, DialogResult.No);
+                case MessageBoxButtons.RetryCancel: return Pick(defaultbutton, DialogResult.Retry, DialogResult.Cancel);
+                default: return DialogResult.OK;
+            }
+        }
+
+        // Przycisk domyślny spoza zestawu oznacza pierwszy przycisk.
+        private static DialogResult Pick(MessageBoxDefaultButton defaultbutton, params DialogResult[] answers)
+        {
+            int index = defaultbutton == MessageBoxDefaultButton.Button2 ? 1 : defaultbutton == MessageBoxDefaultButton.Button3 ? 2 : 0;
+            return index < answers.Length ? answers[index] : answers[0];
+        }
+    }
 
     /// <summary>
     /// Parametry zapytania, czy dane kontrolki zostały zmienione.
